Turning a BizColumnDTO back into a BizColumn always produces a brand-new column, and that column's BizDefaultValue is always null because the DTO has nowhere to carry it. So a column sent out as a DTO, edited and brought back loses its default value, unless the caller copies it across by hand. We need a supported way to write an edited DTO onto the column it came from, so every transferred field is updated and the column's own default value survives. A DTO without a linked column must fail without touching the target.

The DTO is the transfer form of BizColumn. It carries the same layout and ordering fields, holds the linked column as a DataColumnDTO in `_dc`, and has no BizDefaultValue. The only way back is ToBC. It does `new BizColumn()`, assigns ID, Name and each private field through the BizColumn setters, and ends with `bc.DC = _dc.ToDC();`. Its summary already admits the consequence: BizDefaultValue stays null on the result, because the DTO has no value to give it.

That is fine for building a column from nothing. It is the wrong tool for the common round trip, where a BizColumn goes out through BizColumn.ToDTO, the DTO is edited (width, order, visibility and so on), and the edits have to come back. ToBC cannot target the column that already exists. Any caller that uses it gets a second object and must copy BizDefaultValue back by hand. If it forgets, the default value is silently lost. The information is not missing from the system. It is missing from this conversion path, because the path insists on allocating.

The fix that fits the file's job is a second way back. Instead of creating a column, the DTO writes its fields onto a BizColumn the caller passes in. Every field the DTO knows about is overwritten, and everything else on the target, BizDefaultValue above all, is left alone. I am calling it ApplyTo(BizColumn bc) and making it public, because callers have to reach it by name.

I also considered adding a default-value field to the DTO so ToBC could restore it. That changes the transfer shape. BizColumn.ToDTO, which lives elsewhere, would have to fill it, and any serialized DTOs would gain a member. The class comment is explicit that this type has no BizDefaultValue, and I want to keep that contract. Applying onto an existing object solves the round trip without touching the DTO's data at all.

The second decision is how ToBC relates to the new method. Two hand-maintained lists of the same twenty-one assignments would drift apart the next time a field is added. ScanCodeInput and OrderNoInList look like late additions already, and every such addition has to reach the field list, the full constructor and ToBC. So ToBC becomes "make a new BizColumn, ApplyTo it, return it". The field mapping then lives in exactly one place. ToBC keeps its signature and its result: a fresh BizColumn with every field copied and BizDefaultValue null. The test that checks `dto.ToBC().DC.ID` equals "dc1" still holds, because DC is still converted through `_dc.ToDC()` and assigned to the result.

Next is the null linked column. The full constructor uses `dc?.ToDTO()`, so a DTO can legitimately hold a null `_dc`, and the parameterless constructor leaves it null too. ToBC dereferences `_dc` directly and throws NullReferenceException in that case. I do not want to change that observable behaviour in this task, since ToBC's exception is part of what callers get today. ApplyTo keeps the same rule: a DTO without a DC cannot be applied.

With an existing target the order of the work matters more than before. If ApplyTo copied the plain fields first and converted DC last, as ToBC does now, a null `_dc` would throw after the target's ID, Name, layout and ordering fields had already been overwritten. That would leave a half-updated live object, which is worse than no update. So ApplyTo converts `_dc` first into a local, and only then assigns anything. Either the conversion throws and the target is untouched, or every field is written. For ToBC the reordering makes no visible difference, because the new BizColumn is discarded when the exception escapes, and the exception type is still NullReferenceException from the same `_dc.ToDC()` call.

ApplyTo also gets an ArgumentNullException for a null target. This is not a general guard added for its own sake. Without it, a null `bc` would fail on the first setter with a NullReferenceException that looks the same as the missing-DC failure, and the two causes are different caller mistakes. `using System;` is already present, and `nameof` is fine in a file that already uses expression-bodied accessors. For the local holding the converted column I use `var`, so I do not have to restate the return type of ToDC, which is defined elsewhere and is probably DataColumn, since BizColumn.DC receives it directly today.

ApplyTo copies ID and Name along with everything else, exactly as ToBC does. Applying a DTO onto a different column than the one it came from is the caller's decision. Quietly skipping ID would make ToBC, now built on ApplyTo, produce columns with no ID, which would break it.

Here is an example. Take an existing BizColumn whose BizDefaultValue is set to some value and whose Code is "old". It is converted with ToDTO, the DTO's Code is changed to "qty", and its DC holds a DataColumnDTO with ID "dc1". Under the present lines the only way back is ToBC, which yields a new BizColumn with Code "qty", DC.ID "dc1" and BizDefaultValue null. The original still has Code "old". Under the new lines, `dto.ApplyTo(original)` leaves the same object with Code "qty", DC.ID "dc1" and its BizDefaultValue unchanged. `dto.ToBC()` still returns a new column with Code "qty", DC.ID "dc1" and BizDefaultValue null, as before.

Now a second case: a DTO built with the parameterless constructor, Code set to "x" and DC left null. ToBC throws NullReferenceException today and still does. ApplyTo on an existing column whose Code is "old" also throws NullReferenceException, and the column's Code is still "old" afterwards, because nothing was written before the conversion failed.

Several comments have to change with the code. The class header describes ToBC as the only way back, so it gains a sentence about applying onto an existing column and keeping its BizDefaultValue. The comment on `_dc` says the field is null when the constructor received a null column. It should also say that such a DTO cannot be turned back by either path. ToBC's summary keeps its point about BizDefaultValue staying null, but it should no longer say the method copies the fields itself. The inline comment about the direct dereference moves into ApplyTo, next to the conversion it describes, and explains why the conversion now happens first.

Tests should cover four things. ApplyTo preserves a pre-set BizDefaultValue while updating Code, widths and DC. ApplyTo with a null DC throws and leaves every field of the target unchanged. ApplyTo with a null target throws ArgumentNullException. ToBC still returns a distinct object whose DC.ID is "dc1" and whose BizDefaultValue is null. The existing ToBC assertion keeps its meaning unchanged.

Nothing outside this class needs to change. BizColumn.ToDTO keeps filling the DTO through its setters, the constructors are untouched, and Clone stays a shallow copy. A clone and its original still share one DataColumnDTO, which ApplyTo only reads through ToDC and never mutates.

@@ -2,7 +2,9 @@
  * Transfer form of BizColumn: it has the same layout and ordering fields, but holds the linked
  * column as a DataColumnDTO and has no BizDefaultValue. It can be built from a column's parts with
  * the full constructor, filled by BizColumn.ToDTO, and turned back with ToBC, which converts DC
- * back through ToDC. Clone is a shallow copy, so clones share one DataColumnDTO.
+ * back through ToDC. ApplyTo writes the same fields onto an existing BizColumn instead, so that
+ * column keeps its BizDefaultValue; ToBC is a new BizColumn passed through ApplyTo. Clone is a
+ * shallow copy, so clones share one DataColumnDTO.
  */
 using System;
 
@@ -31,7 +33,8 @@
         private bool _navigateColumn;
         /// <summary>
         /// Holds the converted column, not the DataColumn itself; it is null when the constructor
-        /// received a null column.
+        /// received a null column. Such a DTO cannot be turned back by ToBC or ApplyTo, which both
+        /// throw NullReferenceException when they convert it.
         /// </summary>
         private DataColumnDTO _dc;
         private int _orderNoInList;
@@ -196,12 +199,36 @@
             return MemberwiseClone();
         }
         /// <summary>
-        /// Rebuilds a BizColumn by copying every field through its setters. BizDefaultValue stays
-        /// null on the result because this DTO has no value to give it.
+        /// Rebuilds a new BizColumn by applying every field of this DTO to it with ApplyTo.
+        /// BizDefaultValue stays null on the result because this DTO has no value to give it; use
+        /// ApplyTo on the original column to keep its default.
         /// </summary>
         public BizColumn ToBC()
         {
             BizColumn bc = new BizColumn();
+            ApplyTo(bc);
+
+            return bc;
+        }
+
+        /// <summary>
+        /// Writes every field of this DTO onto an existing BizColumn through its setters instead of
+        /// building a new one. The target keeps its BizDefaultValue, which this DTO has no value
+        /// for, so a column sent out with BizColumn.ToDTO and edited can be brought back without
+        /// losing its default. DC is converted before anything is written, so a DTO whose DC is
+        /// null throws NullReferenceException and leaves the target unchanged.
+        /// </summary>
+        /// <param name="bc">The column to update; it must not be null.</param>
+        public void ApplyTo(BizColumn bc)
+        {
+            if (bc == null)
+                throw new ArgumentNullException(nameof(bc));
+
+            // Converts the column back with ToDC before touching the target. Unlike the
+            // constructor's ?. call, this dereferences _dc directly, so a DTO whose DC is null
+            // throws NullReferenceException here, before any field of bc has been changed.
+            var dc = _dc.ToDC();
+
             bc.ID = ID;
             bc.Name = Name;
 
@@ -223,12 +250,7 @@
             bc.NavigateColumn = _navigateColumn;
             bc.OrderNoInList = _orderNoInList;
             bc.ScanCodeInput = _scanCodeInput;
-            // Converts the column back with ToDC. Unlike the constructor's ?. call, this
-            // dereferences _dc directly, so a DTO whose DC is null throws NullReferenceException
-            // here.
-            bc.DC = _dc.ToDC();
-
-            return bc;
+            bc.DC = dc;
         }
         #endregion
     }
